When two references in scope have dotted names that start with the same segment, such as Order.Total and Order.Date, the expression gets two separate variables called Order, each with one property, so it cannot compile. Names with three or more segments lose everything after the second.

References that share a first segment should be usable together, at any depth. If the shared name, or a longer prefix, is itself a reference, its own type should apply. Order.Customer will no longer take the type of Order.Customer.Name. A name like "Order.", which fails today, may count as plain Order.

The loop over scopedData.References treats every reference on its own. A name with a dot in it is split, its first segment becomes the variable name, and a new TypeBuilder gets exactly one property, named by the second segment and typed as the reference. Then AddVariable runs immediately, before the next reference has been looked at.

That is the cause of the first problem. Take Order.Total of type decimal and Order.Date of type DateTime. The first pass adds a variable Order whose type has only Total, and the second pass adds another variable Order whose type has only Date. Whatever form the template gives its variables, C# does not accept two of the same name side by side, and even if one of them were dropped, the other would lack a member the expression may need.

The second problem sits in the same branch. Only referenceNameParts[0] and referenceNameParts[1] are read. With Order.Customer.Name of type string, the variable Order gets a property Customer typed as string, and Name disappears. An expression that contains Order.Customer.Name then asks a string for a member called Name, which it does not have. The existing comment admits that further segments are ignored, but nothing tells the author of the expression.

Both come from deciding a variable's type while only one reference is known. I therefore want to collect first and declare second. Each name becomes a path of segments, each path is placed in a small tree of nodes, and only when every reference is placed does each root node become one variable. A node holds a name, an optional type and its members.

With the new lines, Order.Total and Order.Date meet at one root called Order with two members, so AddVariable is called once, with a built type that has Total as decimal and Date as DateTime. Order.Customer.Name gives a root Order, a member Customer without a type of its own, and below it Name as string. Turning nodes into types is recursive, so Customer gets its own built type with the property Name, and Order gets a property of that type.

A cheaper option is to group the dotted references by first segment and call AddProperty several times on one builder. That fixes Total and Date but leaves the third segment lost, and Order.Customer.Name next to Order.Customer.City would then add Customer twice to the same builder. The depth has to be handled at every level anyway, and recursion over nodes does it with one rule instead of a special case for the root.

Nothing new is needed on the side that writes classes into the template. The property loop there already resolves each property's type through GetTypeInfo, so a built type nested in another built type is followed like any other property. One thing still has to be checked: generated types are shared by Id, so two differently shaped built types must not end up with the same Id. That is probably already so, since the present code builds a separate type for every dotted reference.

A reference can also name the whole object while another names a member, say Order of some message type together with Order.Total. Today that too yields two variables called Order. I let the type of the shorter reference decide: if a node has its own type, that type is returned and the members below it add nothing. The same holds further down, for Order.Customer next to Order.Customer.Name. Because types are read only after all names are placed, the result does not depend on which reference comes first.

I considered adding the missing members to the whole type instead. For a compiled type that is impossible without inventing a second type, and for a generated one it would yield a type different from the one other variables use for the same reference, which could break assignments between them. If the whole type really lacks the member, the compiler says so, and that is a more honest answer than a patched type.

Exact repeats need care. If the same full name turns up twice, quietly keeping the first or the last type would hide a clash. So a last segment that meets a node already carrying a type gets a second node. For plain or mapped names this means two declarations, just as now; for dotted names it means the same property is added twice to one builder, which the builder or the compiler probably rejects.

Names that match an entry in KeywordMapper.KeywordMappings stay as they are: the mapped name is used whole as a single segment, with the original reference type, and is not split even if it contains a dot. Names without a dot also form a one-segment path. For those references AddVariable receives the same name and type as before. Variables follow the first appearance of their root name, so where no two references share a root the order stays that of the references. Names are compared with ordinary string equality, so Order and order remain distinct, as they are in C#.

Two behaviours shift at the edges. An expression that uses Order.Customer while only Order.Customer.Name is in scope gets the name's type today and will get a built type with a Name property. That is the point of keeping all the segments, but it is noticeable. A name such as "Order." splits into a single segment; today reading the second part throws an IndexOutOfRangeException, while the new path treats it as plain Order. A lone dot has no segments at all and still fails on the index.

RuntimeTypeEvaluator and RuntimeValueEvaluator both call BuildSyntaxTree and then CreateCompilation, so both gain from this without any change to signatures. How the value evaluator supplies actual values for the variables still has to be checked for nested members; it probably works from the reference placeholders rather than from the number of variables. The opening comment of the file also needs correcting, because it promises one declaration per scoped reference and speaks of walking each reference's type graph.

Tests should pin down the type of an expression that uses Order.Total and Order.Date together, and one that uses Order.Customer.Name and Order.Customer.City. Further cases should put Order before and after Order.Total and expect the whole type to win both times. A single two-segment reference, a plain name and a mapped keyword belong there as well, since their declarations should come out as they do now. A compiled member type from a plugin assembly, placed at the third level, would show that its assembly still reaches the compilation.

@@ -1,9 +1,10 @@
 /*
  * Base for evaluators that turn a beltaro expression into compilable C#. It takes the
  * syntax-friendly text and placeholder spans from the ReferenceExtractor, strips trivia, and
- * embeds the text in the ExpressionCode template with one variable declaration per scoped
- * reference. It then runs the function and conversion rewriters, carrying the spans through each
- * step. Declaring variables walks each reference's type graph, adding every compiled type's
+ * embeds the text in the ExpressionCode template with the scoped references declared as
+ * variables. References with dotted names that start with the same segment share one variable.
+ * It then runs the function and conversion rewriters, carrying the spans through each step.
+ * Declaring variables walks each variable's type graph, adding every compiled type's
  * assembly to referenceAssemblyLocations and a class to the template for every generated type.
  * CreateCompilation compiles against that assembly set, so BuildSyntaxTree must run first for
  * plugin types to be referenced.
@@ -138,32 +139,35 @@
 
         private void AddVariables()
         {
+            // Every reference is placed in the tree before anything is declared, because a later
+            // reference can add a member to a variable that an earlier one introduced.
+            var variables = new List<VariableNode>();
             foreach (IReference reference in scopedData.References)
             {
                 string referenceName = reference.Name;
-                ITypeReference referenceType = reference.Type;
+                string[] path = new string[] { referenceName };
 
                 // SingleOrDefault throws if more than one mapping's Item1 prefixes the name. A
                 // mapped name keeps the reference's original type.
                 var systemVariableMappedName = KeywordMapper.KeywordMappings.SingleOrDefault(m => referenceName.StartsWith(m.Item1));
                 if (systemVariableMappedName != null)
                 {
-                    referenceName = systemVariableMappedName.Item2;
+                    path = new string[] { systemVariableMappedName.Item2 };
                 }
                 else if (referenceName.IndexOf('.') != -1)
                 {
-                    // A dotted name becomes a variable named by its first segment, whose type has
-                    // one read-write property named by the second segment and typed as the
-                    // reference. For example, Order.Total of type decimal declares Order with a
-                    // property Total. Any further segments are ignored.
-                    string[] referenceNameParts = reference.Name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                    referenceName = referenceNameParts[0];
-                    var typeBuilder = new TypeBuilder();
-                    typeBuilder.AddProperty(referenceNameParts[1], reference.Type, AccessType.ReadWrite);
-                    referenceType = typeBuilder.CreateTypeReference();
+                    // A dotted name becomes a member of the variable named by its first segment.
+                    // For example, Order.Total and Order.Customer.Name declare one variable Order
+                    // with the properties Total and Customer, the latter with a property Name.
+                    path = referenceName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                 }
 
-                AddVariable(referenceName, referenceType);
+                AddReferencePath(variables, path, 0, reference.Type);
+            }
+
+            foreach (VariableNode variable in variables)
+            {
+                AddVariable(variable.Name, GetNodeType(variable));
             }
         }
 
@@ -175,6 +179,34 @@
             expressionCode.Variables.Add(new VariableDeclaration(typeInfo, name));
         }
 
+        /// <summary>
+        /// Places a reference in the tree of variables, adding a node for each segment of its name
+        /// that no earlier reference has introduced.
+        /// </summary>
+        /// <param name="nodes">The variables, or the members of the node for the previous segment.</param>
+        /// <param name="path">The segments of the reference name.</param>
+        /// <param name="depth">The index of the segment to place.</param>
+        /// <param name="type">The type of the reference, which belongs to the last segment.</param>
+        private static void AddReferencePath(List<VariableNode> nodes, string[] path, int depth, ITypeReference type)
+        {
+            string name = path[depth];
+            bool isLastSegment = depth == path.Length - 1;
+            VariableNode node = nodes.Find(n => n.Name == name);
+
+            // A repeated full name gets a second node instead of silently replacing the type of
+            // the first, so the clash is not hidden.
+            if (node == null || (isLastSegment && node.Type != null))
+            {
+                node = new VariableNode(name);
+                nodes.Add(node);
+            }
+
+            if (isLastSegment)
+                node.Type = type;
+            else
+                AddReferencePath(node.Members, path, depth + 1, type);
+        }
+
         private string GetTypeInfo(ITypeReference reference, HashSet<Type> registeredCompiledTypes)
         {
             // The branches are checked in this order, so a compiled list type is named by its own
@@ -221,6 +253,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the type of a variable or member, building one with a read-write property per
+        /// member when no reference supplies it.
+        /// </summary>
+        private static ITypeReference GetNodeType(VariableNode node)
+        {
+            // A reference to the whole object keeps its own type, which is expected to hold the
+            // members that longer names point at, so those add nothing to it.
+            if (node.Type != null || node.Members.Count == 0) return node.Type;
+
+            var typeBuilder = new TypeBuilder();
+            foreach (VariableNode member in node.Members)
+            {
+                typeBuilder.AddProperty(member.Name, GetNodeType(member), AccessType.ReadWrite);
+            }
+            return typeBuilder.CreateTypeReference();
+        }
+
         private string GetGeneratedTypeDeclaration(ITypeReference reference, HashSet<Type> registeredCompiledTypes)
         {
             // Generated types are shared across variables by Id, so each one is declared only once
@@ -242,5 +292,26 @@
             }
             return generatedType.ClassName;
         }
+
+        /// <summary>
+        /// One segment of a reference name: a variable at the root, a property below it.
+        /// </summary>
+        private class VariableNode
+        {
+            public VariableNode(string name)
+            {
+                Name = name;
+                Members = new List<VariableNode>();
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The type of the reference ending at this segment, or null if there is none.
+            /// </summary>
+            public ITypeReference Type { get; set; }
+
+            public List<VariableNode> Members { get; private set; }
+        }
     }
 }
